Experience and levelling stop working once a character reaches the last level in its `levels` table. Awarding experience at that point, or asking for the level or progress, reads one entry past the end of the table and throws. Leaving a huge dummy threshold at the end of the table is the only workaround.

The last entry of the table should count as the maximum level. A character there should keep earning experience but gain no further levels. Progress should report as full, and callers need a way to ask whether the cap has been reached.

The levelling code treats `levels` as a table of thresholds: `levels[n]` is the experience at which level n begins. `AwardXP` reads the `Level` stat and compares the new total against `levels[curLevel+1]`. `UpdateExperienceData` always reads both `levels[level]` and `levels[level + 1]` to work out the span and the fraction of it covered. The doc comment on `levels` states the requirement plainly: entries must exist up to the current level plus one. Nothing enforces that requirement, and nothing describes what a character at the top of the table is supposed to be.

So the last entry of the table can never be the level a character sits at. Take the table {0,0,100,250}, with a character at level 3 and 300 experience. Awarding 10 first stores 310 in the `Experience` stat. It then indexes `levels[4]` and throws `IndexOutOfRangeException`. The stat has already been written, but `experienceData` is left half updated. Reaching level 3 in the first place fails the same way. A character at level 2 with 240 experience that gains 20 reaches 260. That passes `levels[3]` = 250, so the level becomes 3 and `LevelGained` runs. The following `UpdateExperienceData` then reads `levels[4]` and throws. `GetLevel`, `GetNextLevelExperience` and the other cached getters throw too, as soon as they rebuild the cache for a character at the last level.

The natural meaning is that the highest index in the table is the maximum level, so the maximum is `levels.Length - 1`. I want a small public `GetMaxLevel` that returns exactly that. I also want an `IsMaxLevel` query so UI and game logic can hide the progress bar or the "next level" figure. `IsMaxLevel` goes through the same lazily built cache as the other getters, so it behaves the same way.

Other fixes suggest themselves. One is to clamp the index inside the array accesses and otherwise carry on as before. At the top level, though, that makes the "next" threshold equal to the current one. The span becomes zero, and the progress division turns into a division by zero that yields NaN or infinity. That would only trade an exception for a garbage progress value. Another option is to demand that every table end with a sentinel threshold nobody can reach. That is the workaround people are forced into today, and it still leaves a level that looks reachable on the bar but never arrives. Treating the last entry as a real cap, and reporting full progress there, gives every getter a well-defined answer.

In `AwardXP` the change is to the level-up test. It should only look at `levels[curLevel+1]` when `curLevel` is below the maximum. Because `curLevel < maxLevel` means `curLevel + 1 <= levels.Length - 1`, the index is always in range. Experience is still added and stored unconditionally, so a capped character keeps accumulating it. That matters if the table is later extended, or if experience is shown as a total. The rule of at most one level per call stays as it is; the cap is the only difference.

In `UpdateExperienceData` the cache records whether the level has reached the maximum, in a new `isMaxLevel` field on `ExperienceData`. I use `>=` rather than `==` there. Then a `Level` stat that exceeds the table, for instance after a shorter table is installed, still counts as capped. The threshold for the current level is looked up with the level clamped to the maximum, using `Mathf.Min`, which the file already uses, so this read cannot run off the end either. When capped, `nextLevel` is set to the current threshold and `relativeExperienceNeeded` to 1, meaning a full bar. Otherwise the existing span computation runs unchanged. `experienceData.level` itself keeps the raw stat value, so `GetLevel` reports what the stat says and does not silently rewrite it.

A consequence callers may notice is that `GetNextLevelExperience` at the cap returns the threshold of the final level rather than a higher number. I think that is the honest answer: there is no further threshold. Any UI that wants to say "max level" should ask `IsMaxLevel` instead of comparing numbers. Before this change the same call threw, so no existing working caller relies on a different value.

`SetLevels` also needs attention. The cache is built once and only refreshed by `AwardXP`. Whether a character is capped now depends on the table, so swapping in a new table must mark the cache as unset. Otherwise the next getter would return a cap flag and progress computed against the old table. Clearing `experienceData.isSet` in `SetLevels` makes the next read rebuild the cache from the current stats. The existing doc remark that stat changes outside `AwardXP` don't refresh the cache stays true; only a table swap now forces a rebuild.

Two comments have to change. The one on `levels` should describe the last entry as the maximum level instead of demanding an entry beyond the current level. The `AwardXP` summary should say that a character at the last level keeps gaining experience but no further level. Its existing worked example, level 1 with 90 experience gaining 20 to reach level 2 at about 0.07 progress, is unaffected and stays.

Edge cases remain. A table with a single entry has maximum level 0, so any character is capped immediately, and progress reports 1 without touching a second entry. An empty or missing table still fails on the first lookup. That is a misconfiguration the file already assumes away, and I don't want to invent a default for it here. Equal adjacent thresholds below the cap, such as the leading {0,0}, still produce a zero span at level 0. That is pre-existing and outside this change, because characters default to level 1.

A test should pin down several things. With {0,0,100,250}, a level-2 character at 240 experience that is awarded 20 should end at level 3 with 260 experience. `IsMaxLevel` should then be true and the relative progress exactly 1, with `GetNextLevelExperience` returning 250. A further award of 50 should leave the level at 3 and raise experience to 310 without throwing. A second case should call `SetLevels` with a longer table after capping. It should check that `IsMaxLevel` becomes false and that progress is recomputed against the new next threshold.

@@ -879,8 +879,9 @@
 	}
 	
 	/// <summary>
-	/// levels[n] is the experience at which level n starts, so entries must exist up to current
-	/// level plus one.
+	/// levels[n] is the experience at which level n starts. The last entry marks the highest
+	/// level: a character that reaches it keeps earning experience but gains no further levels,
+	/// and its progress reports as full.
 	/// </summary>
 	[SerializeField]
 	int[] levels;
@@ -895,10 +896,12 @@
 		public int currentLevel;
 		public int experience;
 		public float relativeExperienceNeeded;
-	}
-	
-	/// <summary>
-	/// At most one level is gained per call. Example: levels {0,0,100,250}, level 1 with 90 XP,
+		public bool isMaxLevel;
+	}
+	
+	/// <summary>
+	/// At most one level is gained per call, and none once the last level in the table is reached,
+	/// though the experience is still added. Example: levels {0,0,100,250}, level 1 with 90 XP,
 	/// award 20: 110 reaches levels[2]=100, so the level becomes 2 and progress is
 	/// (110-100)/(250-100), about 0.07.
 	/// </summary>
@@ -913,7 +916,7 @@
 		experienceData.isSet = true;
 		experienceData.experience = curXP;
 		
-		if(curXP >= levels[curLevel+1])
+		if(curLevel < GetMaxLevel() && curXP >= levels[curLevel+1])
 		{
 			curLevel++;
 			SetStat("Level", curLevel.ToString());
@@ -931,11 +934,23 @@
 		experienceData.level = GetStatAsInt("Level", 1);
 		experienceData.experience = GetStatAsInt("Experience", 0);
 		
-		experienceData.currentLevel = levels[experienceData.level];
-		experienceData.nextLevel = levels[experienceData.level + 1];
-		var distance = experienceData.nextLevel - experienceData.currentLevel;
-		var myDist = experienceData.experience - experienceData.currentLevel;
-		experienceData.relativeExperienceNeeded = ((float)myDist)/((float)distance);
+		var maxLevel = GetMaxLevel();
+		experienceData.isMaxLevel = experienceData.level >= maxLevel;
+		experienceData.currentLevel = levels[Mathf.Min(experienceData.level, maxLevel)];
+		
+		if(experienceData.isMaxLevel)
+		{
+			// Nothing lies beyond the last threshold, so the progress stays full
+			experienceData.nextLevel = experienceData.currentLevel;
+			experienceData.relativeExperienceNeeded = 1f;
+		}
+		else
+		{
+			experienceData.nextLevel = levels[experienceData.level + 1];
+			var distance = experienceData.nextLevel - experienceData.currentLevel;
+			var myDist = experienceData.experience - experienceData.currentLevel;
+			experienceData.relativeExperienceNeeded = ((float)myDist)/((float)distance);
+		}
 		
 		experienceData.isSet = true;
 	}
@@ -943,6 +958,8 @@
 	public void SetLevels(int[] levels)
 	{
 		this.levels = levels;
+		// The cap depends on the table, so the cached data is rebuilt on the next read
+		experienceData.isSet = false;
 	}
 	
 	protected virtual void LevelGained()
@@ -981,6 +998,21 @@
 		return experienceData.experience;
 	}
 	
+	/// <summary>
+	/// The highest level is the last index of the levels table.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		return levels.Length - 1;
+	}
+	
+	public bool IsMaxLevel()
+	{
+		if(!experienceData.isSet)
+			UpdateExperienceData();
+		return experienceData.isMaxLevel;
+	}
+	
 	void InventoryLoaded()
 	{
 		CacheStatValues();
